The live distance node only reports the offset to the DTM straight below or above the reference. On a slope, or beside a rock or a trench wall, the surface can be much closer off to the side, and nothing the node publishes reveals it. Someone watching clearance therefore sees a figure that is too comfortable. Please have the node also publish, in metres, the shortest distance from the reference to the surface in any direction. It should carry the same no-surface marker as dX, dY and dZ. All existing values must stay exactly as they are.

The node measures the offset to the DTM at the same horizontal position as the reference, as the description at the top says, and everything it publishes follows from that one sample. At the end of CalculateDistance, dX, dY and dZ are the differences between the surface point pt and the reference point pf. Because both points share their horizontal position, dX and dY come out as zero and the whole offset sits in dZ. That answers how high the reference is above the surface, which is a fair question but not the only one.

The gap shows as soon as the surface is not level. Take a reference at (50000, 20000, -1500) cm with the surface at -2300 cm directly beneath it, rising at 45 degrees towards larger x. Today dZ is -8 m, and nothing else published says more than that. The true shortest distance is to the point 400 cm over in x, where the surface stands at -1900 cm. That is the square root of 400 squared plus 400 squared, about 565.7 cm, so the real clearance is about 5.66 m, not 8 m.

A step in the surface is worse. Keep the same reference and let the surface be flat at -2300 cm, except that from 300 cm over in x it jumps to -1500 cm, level with the reference. The present lines still give a dZ of -8 m, while the edge of that block is only 3 m away. For anyone using the node to keep clear of the bottom, this is the case where the missing figure matters most.

I do not want to redefine the existing ranges to mean the closest point. Logged series and whatever plots them probably rely on Range 3D being the vertical offset, and dX, dY and dZ would have to move along with it to stay consistent. A separate series called Range Closest leaves each existing number as it is and lets the user pick the one that fits. The logging code creates the node through GetLiveDataNode with no arguments, and nothing about that call changes.

The obvious objection to a search is that it needs a radius, and a radius would normally become a setting that has to be shown, stored and explained. Here the geometry supplies it. The point straight below is already on the surface at a known distance, so any point further away horizontally than that distance cannot be closer, whatever its height. The vertical offset is therefore a safe outer limit, and it shrinks by itself as the reference nears the bottom, which is when resolution matters most.

Within that limit I use GetFastZ, the height lookup that CalculateDistance already makes for the point below, on a small square grid. The reach is 8 steps either side of the centre, so a pass looks at up to 17 by 17 positions. The next pass recentres on the best point so far and divides the step by 8, so that it covers one old step either way. With three passes the ceiling is 867 lookups for one calculation. The real count is lower, because a position whose horizontal distance already equals or exceeds the best range is skipped before its height is read.

An exact answer would mean working on the triangles or cells of the survey itself. I have no reason to believe BaseSurvey offers a closest-point query, and reaching into one kind of surface would tie the node to it. Height lookups work for anything that can be selected as a DTM. A pure downhill walk from the point below would need fewer lookups, but it would stop on the flat ground in the step example and never find the block, so the first pass has to look over the whole area.

The price is that this remains a sampled result. With an 8 m vertical offset the steps are 100, 12.5 and about 1.56 cm, which is ample. With 100 m the first step is 12.5 m, and a narrow spike between samples can be missed. The error only goes one way: each candidate is a real surface height, so the result can be slightly too long but never shorter than the true distance, and it can never exceed the vertical offset it starts from. I say so in the comment on the search, because a reader should know it.

A few inputs need care. If the reference sits exactly on the surface, the starting range is zero, the step is zero, and the loop does not run, so the result is zero. I also stop once the step falls below 1 cm, since finer positions are meaningless for this purpose. That means a reference less than 8 cm from the surface simply gets its vertical offset. If the surface lies above the reference, taking the absolute height difference makes the search work the same way.

Near the rim of a DTM some neighbours will have no height. GetFastZ marks those with int.MinValue, and treating that as a height would produce an absurdly large range, so I skip such positions explicitly. The result is then the closest point on the part of the surface that exists, which is the sensible reading.

When there is no surface directly below the reference, the present lines send int.MinValue to dX, dY and dZ, clear valid and return. The new series gets the same marker in the same place, with the same timestamp. Searching sideways anyway is tempting, but without a vertical offset there is no bound for the search, and the node already declares itself invalid there. A series that carried on with a live number while its neighbours show the marker would confuse more than help.

For the timestamp I pass the shared now, as dX, dY and dZ do, so that the marker and the real values go out the same way and line up with the components in a log. For that reason RangeClosest_m is a plain read-only property and does not publish from a setter. The comment on now has to mention the new series, otherwise it would no longer be complete. In the no-surface case the property keeps its last value, and consumers should look at validity there.

Units are the other trap. The reference and the sampled heights are in centimetres, while every distance published is in metres. I do the whole search in centimetres, because GetFastZ takes the same coordinates, and multiply by 0.01 once when storing the result. The name of the search method ends in _cm to make that plain.

A test should use a fake surface with a simple height function. Level ground at -2300 cm must give 8 m in the new series, equal to the vertical offset. The 45 degree slope must give about 5.657 m, and the step must give 3 m, with dZ at -8 m in all three. Further cases are a surface above the reference, a reference lying on the surface, a rim where half the neighbours have no height, and a position without any surface, where Range Closest must receive int.MinValue. Whether 867 lookups are cheap enough on the largest surveys still has to be checked, though the reach and the number of passes are constants and easy to lower.

@@ -1,6 +1,7 @@
 /*
  * Measures the offset from a selected reference object to a DTM surface at the same horizontal
- * position and publishes Range 3D, Range 2D, Bearing and dX, dY, dZ. Init asks the user to pick
+ * position and publishes Range 3D, Range 2D, Bearing and dX, dY, dZ. It also searches the surface
+ * around that position and publishes the shortest distance as Range Closest. Init asks the user to pick
  * the reference and the DTM. OnTimer recomputes only when the reference's name or position, the
  * DTM name or the last surface point changes, and CalculateDistance samples the DTM height under
  * the reference. Positions arrive in centimetres and are converted to metres for the published
@@ -35,6 +36,21 @@
         private double _Range3D_m;
         private double _Range2D_m;
         private double _Bearing_deg;
+        private double _RangeClosest_m;
+
+        /// <summary>
+        /// Number of grid steps to each side of the centre in one pass of the closest point search.
+        /// </summary>
+        private const int ClosestGridReach = 8;
+        /// <summary>
+        /// Number of passes in the closest point search; each one refines the step of the last.
+        /// </summary>
+        private const int ClosestPasses = 3;
+        /// <summary>
+        /// The closest point search stops when the grid step gets smaller than this.
+        /// </summary>
+        private const double ClosestMinStep_cm = 1.0;
+
         /// <summary>
         /// False after a position where the DTM returned no height; IsValidData reports it.
         /// </summary>
@@ -109,6 +125,15 @@
                 _Range2D_m = value;
                 GlobalSingleton.LiveDataHandler.AddData(this, _Range2D_m, "Range 2D", "Distance", "m");
             }
+        }
+
+        /// <summary>
+        /// Shortest distance in any direction from the reference to the surface. Published by
+        /// CalculateDistance as "Range Closest"; keeps its last value while no surface is found.
+        /// </summary>
+        public double RangeClosest_m
+        {
+            get { return _RangeClosest_m; }
         }
 
         public double Bearing_deg
@@ -191,7 +216,7 @@
 
         private void CalculateDistance()
         {
-            // One timestamp shared by all dX, dY and dZ values from this call.
+            // One timestamp shared by all dX, dY, dZ and Range Closest values from this call.
             var now = DateTime.Now;
             if (_dtm1?.Target == null || From == null)
             {
@@ -214,6 +239,9 @@
                 GlobalSingleton.LiveDataHandler.AddData(this, int.MinValue, "dX", "Distance", "m", now);
                 GlobalSingleton.LiveDataHandler.AddData(this, int.MinValue, "dY", "Distance", "m", now);
                 GlobalSingleton.LiveDataHandler.AddData(this, int.MinValue, "dZ", "Distance", "m", now);
+                // Without a height below the reference the closest point search has no bound, so
+                // Range Closest gets the same marker as the components.
+                GlobalSingleton.LiveDataHandler.AddData(this, int.MinValue, "Range Closest", "Distance", "m", now);
                 valid = false;
                 return;
             }
@@ -234,7 +262,70 @@
             GlobalSingleton.LiveDataHandler.AddData(this, pt.x - pf.x, "dX", "Distance", "m", now);
             GlobalSingleton.LiveDataHandler.AddData(this, pt.y - pf.y, "dY", "Distance", "m", now);
             GlobalSingleton.LiveDataHandler.AddData(this, pt.z - pf.z, "dZ", "Distance", "m", now);
-        }
+
+            // The search works in centimetres like the DTM; only the result is converted.
+            _RangeClosest_m = FindClosestRange_cm(dtm, fromCoord, z) * 0.01;
+            GlobalSingleton.LiveDataHandler.AddData(this, _RangeClosest_m, "Range Closest", "Distance", "m", now);
+        }
+
+        /// <summary>
+        /// Searches the surface around the reference for the point closest to it. The result is
+        /// sampled: it is never shorter than the true distance and never longer than the vertical
+        /// offset, but details narrower than the first grid step can be missed.
+        /// </summary>
+        /// <param name="dtm">The surface to search</param>
+        /// <param name="fromCoord">Position of the reference in centimetres</param>
+        /// <param name="zBelow">Surface height at the reference's own x and y, in centimetres</param>
+        /// <returns>The shortest distance found, in centimetres</returns>
+        private static double FindClosestRange_cm(BaseSurvey dtm, EVector3D fromCoord, double zBelow)
+        {
+            double best = Math.Abs(zBelow - fromCoord.z);
+            double bestX = fromCoord.x;
+            double bestY = fromCoord.y;
+
+            // A point further away horizontally than the vertical offset cannot be closer, so the
+            // first grid reaches exactly that far.
+            double step = best / ClosestGridReach;
+            for (int pass = 0; pass < ClosestPasses && step >= ClosestMinStep_cm; pass++)
+            {
+                double centreX = bestX;
+                double centreY = bestY;
+                for (int i = -ClosestGridReach; i <= ClosestGridReach; i++)
+                {
+                    for (int j = -ClosestGridReach; j <= ClosestGridReach; j++)
+                    {
+                        double x = centreX + i * step;
+                        double y = centreY + j * step;
+                        double dx = x - fromCoord.x;
+                        double dy = y - fromCoord.y;
+                        double horizontalSq = dx * dx + dy * dy;
+                        // Cannot win whatever the height is, so save the lookup.
+                        if (horizontalSq >= best * best)
+                        {
+                            continue;
+                        }
+                        double z = dtm.GetFastZ(x, y);
+                        // No surface here, e.g. outside the rim of the DTM.
+                        if (z == int.MinValue)
+                        {
+                            continue;
+                        }
+                        double dz = z - fromCoord.z;
+                        double range = Math.Sqrt(horizontalSq + dz * dz);
+                        if (range < best)
+                        {
+                            best = range;
+                            bestX = x;
+                            bestY = y;
+                        }
+                    }
+                }
+                // The next grid covers one of the current steps to each side of the best point.
+                step /= ClosestGridReach;
+            }
+            return best;
+        }
+
         protected override void getPropertyFlags(ENMSelectable.PropertyFlags pf)
         {
             base.getPropertyFlags(pf);
